When someone sets up a MIDI input action, there is no way to pick the triggering message by playing it on the controller. Every message that reaches this host goes straight to the actions, so trying out a key to identify it also fires whatever is already bound to it, possibly in the middle of a show.

Let a caller ask the host for incoming MIDI messages until it has the one it wants. None of those messages may trigger actions in the meantime, and the caller must be able to give up early. Without such a request, behaviour stays as it is.

The message handler today has exactly one statement: whatever the MIDI destination reports through DetectedMessage is passed to ProcessActivity. That is right for running a show, but it is the only path a message can take. Nothing in the handler can ask who is interested in the message or hold it back, so code that only wants to look at the next key press has nowhere to attach without the actions being evaluated as well.

ProcessActivity is not defined in the lines I am changing; it probably belongs to the base host and ends up calling the fire handler for matching actions. I rely on that only in one direction: if I do not call it for a message, this host starts nothing for that message. So the decision belongs in OnDetectedMessage, before the call, and the base class needs no change.

The simplest alternative is a public event raised for each message next to ProcessActivity. It would let a settings dialog see the message, but the bound actions would still fire, which is the harmful half of the problem. Another is for the caller to subscribe to the destination directly, but the MidiSignalDest property is private and the same objection applies. The messages have to be diverted, not merely observed.

I also considered a strict one-shot capture, where the first message is handed over and normal processing resumes. MIDI makes that awkward. Many devices send active sensing or clock messages continually, and a key press is normally followed by a release. A one-shot capture could end on a sensing message, or catch the press and let the release through to the actions. So the caller supplies a function that returns true once it has what it needs, and until then everything keeps going to it.

Take a learner that waits for a note-on, and a controller that sends active sensing followed by note 60 on. Under the present lines both messages reach ProcessActivity, and an action bound to note 60 may start. Under the new lines the sensing message goes to the learner, which returns false and stays registered; the note-on goes to it next, it returns true and is removed. ProcessActivity is called for neither. The next message after that takes the ordinary path again.

In that example the release of note 60 arrives after the learner has finished, so it does reach the actions. I think that is acceptable, because the caller controls the end: a learner that cares about releases can remember the press and return true only when the matching note-off arrives. Building that rule into the host would mean interpreting message contents here, which this handler does not do today and has no need to start doing.

Only one learner can be registered at a time. If two dialogs ask at once, sharing messages would let one end the capture under the other, and silently replacing the first would leave it waiting for ever. BeginLearn therefore returns false when the place is taken and leaves the existing learner alone. EndLearn takes the learner as an argument and clears it only if it is the registered one, so a dialog that was refused can call it on closing without disturbing the other.

That comparison uses delegate equality, not reference equality. A caller will often pass a method name to both BeginLearn and EndLearn, and each use may create a separate delegate object. An interlocked exchange on the field compares references, so it could miss the match and leave the learner in place. The == operator on delegates compares target and method, which is what callers expect, and a small lock makes the compare and the assignment one step.

Messages probably arrive on a different thread from the one that opens a dialog. The field is volatile, so the handler reads the current learner without taking the lock, and the learner itself is called outside the lock. It may therefore call EndLearn or IsLearning freely, and a slow one does not block registration. The cost is that a message already being delivered can still reach a learner just after EndLearn returns. A dialog should tolerate one late call.

A learner that throws needs care. If it stayed registered, each later message would go to it, fail again, and never reach the actions, so the input would look dead. I start the finished flag at true and overwrite it only with a returned value, and the finally block then removes the learner when it throws. The exception still propagates to whoever raised the event. ProcessActivity is not called for that message, since the learner had already been given it.

Disposal has to let go of the learner too. Its delegate probably refers to a dialog, and a host that is torn down while a capture is pending would otherwise keep that object reachable and go on reporting that it is learning. Clearing it right after the unsubscription, before the destination is disposed, fits the existing order. The learner gets no notice of this; a dialog that needs one has to follow the host's lifetime itself.

Tests should pin down that with no learner a message still reaches the fire handler as before, and that a learner returning false and then true receives two messages while no action fires, with the third going to the actions. They should also check that a second registration is refused, that ending with a different delegate changes nothing while an equal method delegate ends the capture, that a throwing learner is removed, and that IsLearning is false after disposal.

@@ -13,12 +13,22 @@
 namespace PRIRORA.IOActionManagement
 {
     /// <summary>
-    /// This class is the action host for the <see cref="MidiInputAction"/>.
+    /// This class is the action host for the <see cref="MidiInputAction"/>. While a learner is
+    /// registered, incoming messages go to the learner instead of the actions.
     /// </summary>
     /// <inheritdoc />
     internal sealed class ControlQueuePaneEditor : InputActionHost
     {
 
+        #region Fields
+
+        // Every change of _learner takes this lock; reading it does not need to.
+        private readonly object _learnLock = new object();
+
+        private volatile Func<MidiInputEventArgs, bool> _learner;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +60,12 @@
         private MidiSignalDest MidiSignalDest { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether incoming messages currently go to a learner.
+        /// </summary>
+        /// <value><c>true</c> while a learner is registered; otherwise, <c>false</c>.</value>
+        public bool IsLearning => _learner != null;
+
+        /// <summary>
         /// Gets the routing signal destination.
         /// </summary>
         /// <value>The MIDI signal destination.</value>
@@ -73,7 +89,77 @@
 
         private void OnDetectedMessage(object sender, MidiInputEventArgs e)
         {
+            // A message given to a learner must not fire any action.
+            if (HandToLearner(e))
+            {
+                return;
+            }
             ProcessActivity(e);
+        }
+
+        #endregion
+
+        #region Learning
+
+        /// <summary>
+        /// Sends incoming messages to the learner instead of the actions until it returns <c>true</c>.
+        /// </summary>
+        /// <param name="learner">Called for each message, on the thread that delivers the message.</param>
+        /// <returns><c>true</c> if registered; <c>false</c> if there already is a learner.</returns>
+        public bool BeginLearn(Func<MidiInputEventArgs, bool> learner)
+        {
+            if (learner == null)
+            {
+                throw new ArgumentNullException(nameof(learner));
+            }
+            lock (_learnLock)
+            {
+                if (_learner != null)
+                {
+                    return false;
+                }
+                _learner = learner;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages to the actions, provided the given learner is the registered one.
+        /// </summary>
+        /// <param name="learner">The learner passed to <see cref="BeginLearn"/>.</param>
+        public void EndLearn(Func<MidiInputEventArgs, bool> learner)
+        {
+            lock (_learnLock)
+            {
+                // Delegate equality, so that a method group matches itself.
+                if (_learner == learner)
+                {
+                    _learner = null;
+                }
+            }
+        }
+
+        private bool HandToLearner(MidiInputEventArgs e)
+        {
+            var learner = _learner;
+            if (learner == null)
+            {
+                return false;
+            }
+            // Stays true if the learner throws; a broken one must not swallow all later messages.
+            var finished = true;
+            try
+            {
+                finished = learner(e);
+            }
+            finally
+            {
+                if (finished)
+                {
+                    EndLearn(learner);
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -99,6 +185,8 @@
                     // Unsubscribing before Dispose keeps late messages from reaching a host being
                     // torn down.
                     MidiSignalDest.DetectedMessage -= OnDetectedMessage;
+                    // A learner that never finished must not be kept alive by the host.
+                    EndLearn(_learner);
                     MidiSignalDest.Dispose();
                     MidiSignalDest = null;
                 }
